Players who already know the game have no way to leave the tutorial early. They must walk through every prompt before the rune buttons unlock, because those buttons stay locked until stage 26 on paths 0 and 1.

The guide needs a public `SkipGuide` call that a menu button can use at any stage. Skipping should:

- dismiss the prompt if it is showing;
- clear any swipe hint, arrow or slowly pulsing rune left on screen;
- unlock the rune buttons and set up the chaser, exactly as a run on a path past 1 does.

Nothing should be left half-animated after the skip.

The guide is a stage counter. Trigger volumes step it forward, and each step may start a one-off UI cue through `ManageUniqueEvents`. Stages 3 to 5 switch on the swipe hint and stage 6 switches it off. Stages 9, 10, 11 and 13 move the arrow to a preset and fade it in, while 12 and 14 fade it out. Stages 26 to 29 start a slow pulse on one rune, and 27 to 29 also send the previous rune `Exit`.

The only way the tutorial ends early today is the branch in `Start` for a path past 1. That branch calls `EnableRuneButtons`, then `OnActivateGrimmer(1)`, then `Destroy(this)`. On paths 0 and 1 the first four hotbar buttons are set non-interactable in `Start` and only come back at stage 26. A player who wants out has nothing to call.

The end state I want is already spelled out by that path-past-1 branch, so a skip should finish the same way. I move those three calls into one private method, `EndGuide`, and have both `Start` and the new public `SkipGuide` use it. That keeps one definition of "the guide is over": the buttons unlock, the chaser is reset, and only this component is removed while its GameObject and Grimmer child stay. If the two ever drifted apart, a skipped run and a later-path run would start differently.

Ending the guide mid-tutorial leaves something `Start` never has to handle: cues that are still on screen. The hard part of a skip is clearing them, and the guide keeps no record of which cues are showing.

The swipe hint is easy. Its visibility is its GameObject's active flag, and switching it off when it is already off does nothing, so the skip can always deactivate it.

The prompt box is driven by `Enter`, `Exit` and `Flip` triggers. `guideActive` already records whether the last call was `OnGTO_Enter` or `OnGTO_Exit`. So the skip calls `OnGTO_Exit` only when `guideActive` is true, which avoids leaving a stray `Exit` trigger pending on an animator that has already played it.

The arrow and the runes are harder, because they are animator triggers with no state the guide can read back. An unconditional `FadeOut` on a hidden arrow, or an `Exit` on a rune that is not pulsing, could leave a trigger pending. That trigger would fire the next time the animator reaches a matching transition.

So I track exactly what `ManageUniqueEvents` leaves behind: a flag for whether the arrow was last faded in, and the name of the rune last given `PulseSlow`. To keep the tracking honest, the arrow and slow-pulse cases each go through one small helper that sets the triggers and records the state. The cases then cannot forget to update the record.

`ShowArrow(preset, replace)` builds the preset path as `"ArrowPresets/ (" + preset + ")"`, which yields the same " (0)" to " (3)" names as the current literals, space included. It copies the preset's local position and rotation. When `replace` is set it sends `FadeOut` before `FadeIn`, in that order, just as cases 10 and 11 do now. Cases 9 and 13 pass false and send only `FadeIn`. `HideArrow` sends `FadeOut` unconditionally, as 12 and 14 do, and clears the flag.

`PulseSlow(rune, previous)` sends `PulseSlow` to the new rune first and then `Exit` to `previous` when one is given. That is the order cases 27 to 29 use. I pass the previous rune's name explicitly instead of reading it from the tracked field. That way the triggers sent for each stage are exactly today's even when the stage before was reached through `OnGTO_Enter`, which bumps `stage` without running any cue. Case 26 still calls `EnableRuneButtons` first and passes no previous rune.

I considered deriving everything from `stage` inside the skip, for example "an arrow is up if stage is 9, 10, 11 or 13". That falls apart for the same reason: `OnGTO_Enter` can move the stage past a cue without showing it, so the stage number alone does not say what is on screen. Recording what was actually triggered is the only reliable source.

The swipe cases and the one-shot pulses at 19 and 21 to 24 need no tracking. The swipe is cleared by deactivation, and `PulseOnce` ends by itself. I leave those cases untouched.

Two concrete cases under the new lines:

- **Stage 10, reached by advancing from 9.** Case 9 set the flag and case 10 kept it, so `SkipGuide` sends the prompt `Exit` if `guideActive` is true and fades the arrow out. It then unlocks the four buttons and calls `OnActivateGrimmer(1)`. That hides Grimmer, moves it to `pc.firstNode` facing `pc.secondNode`, and sets `gap` to 10 and `chase` to true. Finally it removes the component. Today that same player is stuck with a visible arrow and locked buttons until stage 26.
- **Stage 27.** The tracked rune is "Rune_ScoreX", so the skip sends it `Exit`. "Rune_Magnet" already got its `Exit` from case 27 and receives nothing more.

For a player who never skips, nothing changes.

Some edge cases:

- If `SkipGuide` runs before `Start`, `guideInterface` and `pc` are still unset. Rather than fail, the skip returns. A path past 1 ends the guide in `Start` anyway, and the loading screen probably blocks any menu button that early.
- A skip while the loading screen is still blocking is fine. `Destroy(this)` stops `Update`, so the automatic first enter never fires, and `guideActive` is still false, so no `Exit` is sent.
- The trigger volumes call `OnGTO_Enter` and friends on a cached reference. They probably already check whether the component still exists, since the path-past-1 branch destroys it the same way, but that is worth confirming.
- The skip does not touch `stage`, so the existing stage assertions in the interface tests are unaffected.

The comments that describe when the buttons unlock, and what ends the guide, both become incomplete, so I update them to mention the skip.

A test should cover three cases:

- Advance to stage 10, call `SkipGuide`, and check that the four hotbar buttons are interactable, the swipe guide is inactive and the component is gone.
- Skip at stage 27 and assert the same unlock and component removal.
- Call it before the first prompt and confirm that nothing throws.

@@ -4,7 +4,9 @@
  * call OnGTO_Enter, OnGTO_Exit, OnAdvanceStage and OnActivateGrimmer, and the first enter fires by
  * itself once the loading screen stops blocking raycasts. A flinch event from the PlayerController
  * decides whether stage 7 or stage 8 is shown. Path 1 starts the tutorial at stage 16, and any
- * later path unlocks the rune buttons, sets up the chaser and removes this component.
+ * later path unlocks the rune buttons, sets up the chaser and removes this component. SkipGuide
+ * ends the tutorial the same way at any stage, after clearing whatever prompt, swipe hint, arrow
+ * or slow rune pulse is still showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
     /// Makes sure the automatic first enter happens only once.
     /// </summary>
     bool enter;
+    /// <summary>
+    /// What ManageUniqueEvents has left on screen, so a skip can clear exactly that: whether the
+    /// arrow was last faded in, and which rune was last given PulseSlow.
+    /// </summary>
+    bool arrowShown;
+    string slowPulseRune;
 
     private void Start() {
         guideInterface = FindObjectOfType<GlobalInterface>().transform.Find("InGame/Guide");
@@ -45,8 +53,8 @@
         loadingScreen = GameObject.Find("LoadingScreen").GetComponent<CanvasGroup>();
         pc = FindObjectOfType<PlayerController>();
         pc.e_OnFlinch += OnFlinch;
-        // The first four hotbar children stay locked until EnableRuneButtons runs at stage 26 or
-        // on a path past 1.
+        // The first four hotbar children stay locked until EnableRuneButtons runs at stage 26,
+        // on a path past 1 or when the guide is skipped.
         for (int i = 0; i < 4; i++) {
             hotbar.GetChild(i).GetComponent<Button>().interactable = false;
         }
@@ -58,10 +66,7 @@
             Grimmer grimmer = transform.Find("Grimmer").GetComponent<Grimmer>();
             grimmer.gameObject.SetActive(false);
         } else if (GameManager.Master.currentPath > 1) {
-            EnableRuneButtons();
-            OnActivateGrimmer(1);
-            // Removes only this component; the GameObject and its Grimmer child stay in place.
-            Destroy(this);
+            EndGuide();
         }
     }
 
@@ -128,6 +133,38 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at whatever stage it has reached. The prompt is sent Exit if it is
+    /// showing, the swipe hint is hidden, the arrow is faded out if it is up and the slowly
+    /// pulsing rune is sent Exit; then the guide ends as it does on a path past 1.
+    /// </summary>
+    public void SkipGuide() {
+        // Start has not run yet; on a path past 1 it ends the guide by itself.
+        if (guideInterface == null)
+            return;
+
+        if (guideActive)
+            OnGTO_Exit();
+        guideInterface.Find("SwipeGuide").gameObject.SetActive(false);
+        if (arrowShown)
+            HideArrow();
+        if (slowPulseRune != null) {
+            hotbar.Find(slowPulseRune).GetComponent<Animator>().SetTrigger("Exit");
+            slowPulseRune = null;
+        }
+        EndGuide();
+    }
+
+    /// <summary>
+    /// Unlocks the rune buttons, sets up the chaser as OnActivateGrimmer(1) does and removes only
+    /// this component; the GameObject and its Grimmer child stay in place.
+    /// </summary>
+    private void EndGuide() {
+        EnableRuneButtons();
+        OnActivateGrimmer(1);
+        Destroy(this);
+    }
+
+    /// <summary>
     /// i == 1 hides the chaser and places it at pc.firstNode facing pc.secondNode, while any other
     /// value leaves it where it is. Both cases reset gap to 10 and turn chasing on.
     /// </summary>
@@ -167,36 +204,24 @@
             case 9:
                 // The arrow is moved to preset (0) and faded in; stages 10, 11 and 13 reuse it
                 // with presets (1), (2) and (3).
-                guideInterface.Find("Arrow").localPosition = guideInterface.Find("ArrowPresets/ (0)").localPosition;
-                guideInterface.Find("Arrow").localRotation = guideInterface.Find("ArrowPresets/ (0)").localRotation;
-                guideInterface.Find("Arrow").GetComponent<Animator>().SetTrigger("FadeIn");
+                ShowArrow(0, false);
                 break;
             case 10:
-                guideInterface.Find("Arrow").localPosition = guideInterface.Find("ArrowPresets/ (1)").localPosition;
-                guideInterface.Find("Arrow").localRotation = guideInterface.Find("ArrowPresets/ (1)").localRotation;
-                // FadeOut and FadeIn are set in the same call, so the Animator has both triggers
-                // pending.
-                guideInterface.Find("Arrow").GetComponent<Animator>().SetTrigger("FadeOut");
-                guideInterface.Find("Arrow").GetComponent<Animator>().SetTrigger("FadeIn");
+                ShowArrow(1, true);
                 break;
             case 11:
-                guideInterface.Find("Arrow").localPosition = guideInterface.Find("ArrowPresets/ (2)").localPosition;
-                guideInterface.Find("Arrow").localRotation = guideInterface.Find("ArrowPresets/ (2)").localRotation;
-                guideInterface.Find("Arrow").GetComponent<Animator>().SetTrigger("FadeOut");
-                guideInterface.Find("Arrow").GetComponent<Animator>().SetTrigger("FadeIn");
+                ShowArrow(2, true);
                 break;
             // Arrow disappear
             case 12:
-                guideInterface.Find("Arrow").GetComponent<Animator>().SetTrigger("FadeOut");
+                HideArrow();
                 break;
             case 13:
-                guideInterface.Find("Arrow").localPosition = guideInterface.Find("ArrowPresets/ (3)").localPosition;
-                guideInterface.Find("Arrow").localRotation = guideInterface.Find("ArrowPresets/ (3)").localRotation;
-                guideInterface.Find("Arrow").GetComponent<Animator>().SetTrigger("FadeIn");
+                ShowArrow(3, false);
                 break;
             // Arrow disappear
             case 14:
-                guideInterface.Find("Arrow").GetComponent<Animator>().SetTrigger("FadeOut");
+                HideArrow();
                 break;
             // Rune buttons pulse once
             case 19:
@@ -224,20 +249,49 @@
                 // Buttons unlock here. From 27 to 29, each step starts the next rune's slow pulse
                 // and sends the previous rune Exit.
                 EnableRuneButtons();
-                hotbar.Find("Rune_Magnet").GetComponent<Animator>().SetTrigger("PulseSlow");
+                PulseSlow("Rune_Magnet", null);
                 break;
             case 27:
-                hotbar.Find("Rune_ScoreX").GetComponent<Animator>().SetTrigger("PulseSlow");
-                hotbar.Find("Rune_Magnet").GetComponent<Animator>().SetTrigger("Exit");
+                PulseSlow("Rune_ScoreX", "Rune_Magnet");
                 break;
             case 28:
-                hotbar.Find("Rune_Protection").GetComponent<Animator>().SetTrigger("PulseSlow");
-                hotbar.Find("Rune_ScoreX").GetComponent<Animator>().SetTrigger("Exit");
+                PulseSlow("Rune_Protection", "Rune_ScoreX");
                 break;
             case 29:
-                hotbar.Find("Rune_Special").GetComponent<Animator>().SetTrigger("PulseSlow");
-                hotbar.Find("Rune_Protection").GetComponent<Animator>().SetTrigger("Exit");
-                break;
-        }
+                PulseSlow("Rune_Special", "Rune_Protection");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the arrow to ArrowPresets/ (preset) and fades it in. With replace, FadeOut is set
+    /// first in the same call, so the Animator has both triggers pending.
+    /// </summary>
+    private void ShowArrow(int preset, bool replace) {
+        Transform arrow = guideInterface.Find("Arrow");
+        Transform target = guideInterface.Find("ArrowPresets/ (" + preset + ")");
+        arrow.localPosition = target.localPosition;
+        arrow.localRotation = target.localRotation;
+        Animator arrowAnimator = arrow.GetComponent<Animator>();
+        if (replace)
+            arrowAnimator.SetTrigger("FadeOut");
+        arrowAnimator.SetTrigger("FadeIn");
+        arrowShown = true;
+    }
+
+    private void HideArrow() {
+        guideInterface.Find("Arrow").GetComponent<Animator>().SetTrigger("FadeOut");
+        arrowShown = false;
+    }
+
+    /// <summary>
+    /// Starts rune's slow pulse, then sends previous Exit when one is given, and remembers rune so
+    /// a skip can stop it.
+    /// </summary>
+    private void PulseSlow(string rune, string previous) {
+        hotbar.Find(rune).GetComponent<Animator>().SetTrigger("PulseSlow");
+        if (previous != null)
+            hotbar.Find(previous).GetComponent<Animator>().SetTrigger("Exit");
+        slowPulseRune = rune;
     }
 }
